The timer can be started and stopped, but once stopped it can only be started again from zero. A run that is halted for a while, for a pause screen or a cutscene, therefore either keeps counting the halted time or loses everything it measured. The timer should be able to continue from the time it showed when it stopped, without counting the stopped span. Callers also need a way to tell whether it is running.

Today `StopTimer` only clears `go`. Nothing records the moment the clock halted. `Update` checks `go` first, so while the timer is stopped `playTime`, `minutes`, `seconds` and `fraction` keep their last values, and the fade branches still run. The only way to set `go` again is `StartTimer`. That method resets `startTime` to `Time.time` and restarts the fade-in, so a stopped run cannot pick up where it left off. The elapsed time comes entirely from `Time.time - startTime`. Because of that, a resume only has to move `startTime` forward by the length of the stop, and the displayed value then continues smoothly.

The code itself suggests one alternative: set `go = true` again and leave `startTime` alone. That would make the clock jump by the whole halted span, which is exactly the problem. A second option is to keep an accumulated elapsed total and add segments to it. That would change how `playTime` is computed, and it would break a convention the rest of the program probably relies on. Time bonuses are applied as `GUITimer.startTime += seconds`, and tests set `startTime` directly. Shifting `startTime` fits that convention, so a bonus applied while the timer is stopped still counts after a resume.

So `StopTimer` records `Time.time` in a new private `stopTime` field, but only when the timer was actually running. A second `StopTimer` call must not move the stop point, or the span between the two calls would be lost on resume. The new public `ResumeTimer` returns at once when `go` is already set. Otherwise it adds `Time.time - stopTime` to `startTime` and sets `go`. It deliberately leaves the fade flags alone, so resuming does not flash the text the way `StartTimer` does. A read-only `IsRunning` property exposes `go`, so callers such as a pause menu can decide whether to resume. The existing finish-line code calls `StopTimer` and then reads the static fields. That path behaves as before, because the only difference is that one float is stored.

Here is an example. The timer starts at `Time.time` 10, is stopped at 40 (30 seconds shown), and is resumed at 55. Today the only option is `StartTimer`, which shows 0'00''.00 at 55 and 0'05''.00 at 60. With the new method, `startTime` becomes 10 + 15 = 25, so at 60 `playTime` is 35 and the text reads 0'35''.00. One edge case remains: if `ResumeTimer` runs before the timer has ever started, `stopTime` and `startTime` are both 0, so `startTime` becomes the current time and counting begins from zero. That is harmless, and `Start` calls `StartTimer` anyway.

A test should stop the timer, let time pass, resume, and assert that `startTime` grew by the stopped span. It should also check that resuming a running timer changes nothing, that a second `StopTimer` keeps the first stop time, and that `IsRunning` follows the stop and resume calls.

@@ -23,6 +23,15 @@
 	public static float playTime;
 	GameController o_script;
 	bool go;
+	// Time.time at which StopTimer halted a running clock, used by ResumeTimer.
+	float stopTime;
+	/// <summary>
+	/// True while the clock is counting and the text is being rebuilt.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return go; }
+	}
 	public static bool fadeIn;
 	public static bool fadeOut;
 	/// <summary>
@@ -152,7 +161,22 @@
 	}
 	public virtual void StopTimer()
 	{
+		// Only the first stop is recorded, so stopping twice does not lose time on resume.
+		if(go)
+			stopTime = Time.time;
 		go = false;
+	}
+	/// <summary>
+	/// Continues a timer halted by StopTimer from the time it showed when stopped, so the
+	/// stopped span is not counted. Does nothing while the timer is running and leaves the
+	/// fade as it is.
+	/// </summary>
+	public virtual void ResumeTimer()
+	{
+		if(go)
+			return;
+		startTime += Time.time - stopTime;
+		go = true;
 	}
 	public virtual void Fade()
 	{
